Creating a symbolic link without elevation fails on machines that support unprivileged creation. The helper decides whether to request unprivileged creation from `Environment.OSVersion`, and that value is not reliable. A .NET Framework process without a compatibility manifest sees Windows 10 and 11 as version 6.2, so the flag is never sent and creation fails for ordinary users in developer mode. The helper should request unprivileged creation wherever the system accepts it, and behave as it does today on systems that do not. A real failure should still return false with its Win32 error intact.

Today `CreateSymbolicLink` reads `Environment.OSVersion.Version` and sets `requireUnpriv` when the major version is 11 or more, or when it is exactly 10 with a build of at least 14972. Only then does `opts` start as `SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE` (2). The directory bit (1) is OR-ed in afterwards, and the native function is called once.

The weak point is the version check. `Environment.OSVersion` is subject to the Windows version lie. Under .NET Framework, a process whose manifest does not declare Windows 10 compatibility gets 6.2.9200 back, whatever the real system is. A GUI test harness like this one probably runs on .NET Framework, and probably has no such manifest. In that case `requireUnpriv` is always false, and the unprivileged flag is never sent. Where the real version does come through, Windows 11 reports major version 10 with a build of 22000 or more. So the `Major >= 11` branch never matches anything. It is harmless but shows the check rests on a wrong assumption.

Here is a concrete case. On Windows 10 build 19041 in developer mode, a directory link from an unmanifested .NET Framework process sees version 6.2. The present lines send 1, and the call fails with ERROR_PRIVILEGE_NOT_HELD because the user is not elevated. The flag that would have made it work was never passed.

The code suggests two ways forward. One is to patch the version detection, for example by reading the real build from the registry or another native API. That swaps one heuristic for another, and it still ties the behaviour to a build number rather than to what the API accepts. The other way is the one Windows itself documents. Older systems reject the unknown flag with ERROR_INVALID_PARAMETER (87), so I pass the flag first and retry without it only on that error. I go with that because it asks the system directly and needs no knowledge of which build introduced the flag.

So the new method builds `opts` from the directory bit alone and makes its first call with `opts | SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE`. If that succeeds it returns true. If it fails, I read `Marshal.GetLastWin32Error()`. The DllImport already sets `SetLastError = true`, and `System.Runtime.InteropServices` is already imported, so no new using is needed. I keep the value 87 as a named constant next to the existing flag constant, matching how the flag itself is declared. If the error is anything other than ERROR_INVALID_PARAMETER, the method returns false at once. Otherwise it calls again with `opts` alone and returns that result.

Error reporting has to stay intact. Callers may read the last Win32 error after a false result, as the closing comment promises. `Marshal.GetLastWin32Error` does not clear the stored value. So when the first call fails with, say, ERROR_PRIVILEGE_NOT_HELD or ERROR_ALREADY_EXISTS, the caller still sees that code. When the retry happens, the retry is the last P/Invoke, so its error is the one left behind. That is the right one, because it reflects the same request the old code would have made.

Now the edge cases. On Windows 8.1 or an early Windows 10 build, a file link first sends 2. It is rejected with 87, and then 0 is sent, which is exactly what the present code sends there. The outcome is unchanged apart from one extra native call. A directory link on the same systems goes 3 then 1. On Windows 10 build 19041 or later, a directory link sends 3 whatever `OSVersion` says, so the developer-mode case above now succeeds. If the process is already elevated, the flag is simply ignored by the system, so elevated callers see no difference. If a retry without the flag also yields 87, it was a genuinely bad argument, and false with 87 is the honest answer.

With the version test gone, the `winver` and `requireUnpriv` locals go too, and so does the comment that explained the build threshold with its worked example. That comment's example of build 19041 sending 3 remains true, but for a different reason. I replace it with a comment explaining why `OSVersion` is not consulted. The file's header says links are created "with flags chosen from the OS version", which will no longer be true. I reword that sentence to describe the try-then-retry behaviour. The comment on the directory flag needs a small fix too, since the combination with 2 now happens only on the first attempt. The enum's doc comment about OR-ing `Directory` into the flags stays accurate.

The public surface does not move. The name, parameters, default argument, return type and the meaning of `SymbolicLink.File` and `SymbolicLink.Directory` stay as they are. `DeleteRealSafe`, `GetDirectoryFreeSpace`, `SetDirectoryLastWriteUtc` and `IsWritable` are untouched, so their callers compile and behave exactly as now.

A test should pin down that an unelevated process on a developer-mode Windows 10 or 11 machine can create both a file link and a directory link, and that each resolves to its target. It should also check that creating a link over an existing path returns false with ERROR_ALREADY_EXISTS as the last Win32 error. That shows a real failure is not masked by a retry. If a test machine without the flag's support is available, it should show file and directory links still being created there as before.

@@ -2,7 +2,8 @@
  * Windows file-system helpers built on .NET file APIs and native calls. They delete a file or,
  * when that fails, rename it aside and schedule its removal at reboot. They also read the free
  * space available to the caller, set a directory's last-write time, probe whether a directory can
- * be written, and create symbolic links with flags chosen from the OS version. IsWritable relies
+ * be written, and create symbolic links, asking for unprivileged creation first and retrying
+ * without it where the system rejects that flag. IsWritable relies
  * on SetDirectoryLastWriteUtc to undo the timestamp change its probe file causes.
  * GetDirectoryFreeSpace throws Win32Exception on failure, while the others return a bool.
  */
@@ -156,25 +157,35 @@
         // UNPRIVILEGED_USER_CAN_CREATE_SYMBOLIC_LINK flag
         const int SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE = 2;
 
+        // Returned by CreateSymbolicLinkW on systems that do not understand the unprivileged flag.
+        const int ERROR_INVALID_PARAMETER = 87;
+
         internal static bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, FileUtil.SymbolicLink dwFlags = FileUtil.SymbolicLink.File)
         {
-            var winver = Environment.OSVersion.Version;
-            // The unprivileged-create flag is added only on Windows 10 build 14972 or later, or on
-            // a major version of 11 and up. For example, build 19041 requesting a directory link
-            // sends 3, and an older build requesting a file link sends 0.
-            bool requireUnpriv = winver.Major >= 11 || (winver.Major == 10 && winver.Build >= 14972);
-
+            // Environment.OSVersion cannot tell whether the unprivileged-create flag is understood:
+            // without a compatibility manifest .NET Framework reports Windows 10 and 11 as 6.2, and
+            // Windows 11 reports major version 10. The flag is therefore always requested first;
+            // systems that do not know it reject the call with ERROR_INVALID_PARAMETER, which
+            // leads to a second attempt without it. A directory link sends 3, then 1 if rejected.
             int opts = 0;
-            if(requireUnpriv)
-            {
-                opts = SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE;
-            }
 
             // append Directory flag if symlink is a directory symlink
             if (dwFlags == SymbolicLink.Directory)
             {
-                // Directory flag value 1 is combined with the unprivileged flag value 2 where it is set, giving 3.
+                // Directory flag value 1 is combined with the unprivileged flag value 2 on the first attempt, giving 3.
                 opts |= ((int) SymbolicLink.Directory);
+            }
+
+            if (CreateSymbolicLinkW(lpSymlinkFileName, lpTargetFileName, opts | SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE))
+            {
+                return true;
+            }
+
+            // Any other failure, such as a missing privilege or an existing link path, is final;
+            // reading the error does not clear it, so the caller still sees that code.
+            if (Marshal.GetLastWin32Error() != ERROR_INVALID_PARAMETER)
+            {
+                return false;
             }
 
             // Returns the native result as a bool; with SetLastError set, the caller can read the
